The test for going online when the server refuses an upload spells out the same expectations twice, once for the entry and once for the signature. State what a refused attempt means in one place, so the two cases cannot drift apart, and keep every existing check.

The test goes through two refusals: first the job is removed from the seed, then SET_CYDARA_DISPOTIME_CONFIRMATIONREPORT is put on the refused list. After each it taps ButtonOffline, expects an alert starting with "Fehler beim Aktivieren des Online-Modus", answers OK and expects the button to read "Offline-Modus". Those four steps are one idea, a refused attempt to go online, yet they stand there twice. Anyone who changes the wording or adds an expectation has to remember both copies, and the single difference, the "Auftrag nicht gefunden" text, is easy to miss among them.

I put the shared steps into a static helper, GoOnlineRefused, beside the other session helpers, since it takes the session the same way. A theory with two cases would also remove the repetition, but the second refusal deliberately continues in the same session after the first, with the job put back, and splitting it would lose that sequence. The cache_isdirty check stays in the test, because only the entry case makes it today.

The one subtle point is the alert text. Answering OK probably clears the alert, so the helper reads it before answering and returns it. For the entry case, an alert that starts with the error heading and contains "Auftrag nicht gefunden" passes under both forms; an alert with the heading but another cause fails under both. The difference is only order: the cause is now checked after OK and the button text, where before it came ahead of them. For the signature case the returned text is ignored, as no cause is checked there now.

If the app went online despite the refusal, with "Online" on the button, the helper's last assertion would still fail in either case. The failure then arises inside the helper, and the stack trace should still lead to the calling line. No new test is needed, since this one already exercises the helper for both uploads.

@@ -53,6 +53,17 @@
             p.Sign("signaturePadStaff", "10,10 20,20");
         }
 
+        // Tries to go online, which fails with the error alert and leaves the app offline; returns the alert's text.
+        static string GoOnlineRefused(AppSession s)
+        {
+            s.Phone.Tap("ButtonOffline");
+            var alert = s.Phone.Alert;
+            Assert.StartsWith("Fehler beim Aktivieren des Online-Modus", alert);
+            s.Phone.Answer("OK");
+            Assert.Equal("Offline-Modus", StatusButton(s));
+            return alert;
+        }
+
         // Job 31: the server's data is cached, and time recorded offline goes into the cache only.
         [Fact]
         public void GoOfflineRecordsTimeInTheCache()
@@ -135,19 +146,12 @@
 
             var job = s.Store.Seed.Elements("job").First(j => (string)j.Attribute("id") == "9002");
             job.Remove();
-            p.Tap("ButtonOffline");
-            Assert.StartsWith("Fehler beim Aktivieren des Online-Modus", p.Alert);
-            Assert.Contains("Auftrag nicht gefunden", p.Alert);
-            p.Answer("OK");
-            Assert.Equal("Offline-Modus", StatusButton(s));
+            Assert.Contains("Auftrag nicht gefunden", GoOnlineRefused(s));
             Assert.Equal("1", XElement.Load(RpdCache(s)).Descendants("cache_isdirty").Single().Value);
 
             s.Store.Seed.Add(job);
             s.Store.Refused.Add("SET_CYDARA_DISPOTIME_CONFIRMATIONREPORT");
-            p.Tap("ButtonOffline");
-            Assert.StartsWith("Fehler beim Aktivieren des Online-Modus", p.Alert);
-            p.Answer("OK");
-            Assert.Equal("Offline-Modus", StatusButton(s));
+            GoOnlineRefused(s);
         }
 
         // Job 18 offline: a signature that cannot be saved because the day's cache is missing
